The parameter set reads in the repository repeat themselves. The no-tracking setup and the same three includes are written out in full in the lookup by id, in the default lookup and in both branches of the paged list, where the unfiltered query is built even when a filter then replaces it. The limit rule is also spelled out several times. Anyone adding a related entity has to find every copy, and a missed one silently returns incomplete sets. Each read should state only what is particular to it, with results, ordering, paging and exceptions unchanged.

The trouble here is repetition that has to stay in step by hand. The lookup by id, the default lookup and the paged list each begin with AsNoTracking followed by includes for DisplayParameterSet, Watch and Sequence. In GetImpl that chain appears twice, so the same five-line opening exists four times. Nothing ties the copies together: if a further navigation property needs loading, the compiler is content with three updated chains and one stale one, and the stale one returns sets with a null where the others return an object.

GetImpl is the most awkward of them. It builds a complete unfiltered query, including ordering and Skip, and only then asks whether a filter was given. If one was, the query is thrown away and assembled again from context.ParameterSets, with a single Where as the real difference. No database work is wasted, because a query that is never enumerated never runs, but a reader has to compare two long chains to discover that they differ in one line. The comment in the second branch even has to promise that the paging is the same.

The paging rule is the second repeated piece. Ordering by Name, applying Skip, and applying Take only when limit is greater than -1 are written in both branches of GetImpl and once more in GetWithoutCopiesAsync. All three agree today. Still, the meaning of a negative limit is a convention of this repository, and a convention is easier to trust when it is expressed in one place.

LINQ already offers the clearer idiom: queries compose. I start from a shared IQueryable, narrow it if needed, and finish with paging. So I want two small private helpers. ReadParameterSets takes the context and returns the untracked query with its three includes, and PageByName takes any query of parameter sets and adds the ordering, the Skip and the optional Take. Both are static, since neither needs anything from the repository instance beyond its arguments.

I pass the context into ReadParameterSets rather than letting the helper fetch it. GetImpl obtains its context synchronously through GetDbContext, while the two lookups await GetDbContextAsync. A helper that fetched the context itself would either force one of those styles on everybody or need two variants. With the context as a parameter, each method keeps acquiring it exactly as it does now, and the helper remains a plain description of the query.

Another route would be to configure the three navigations to load automatically in the model. That would reach well past these reads, because tracked queries and any other code that touches parameter sets would probably start loading them as well. Extension methods would read slightly better in a chain, but they need a separate static class for something that only this repository uses. Private methods keep the scope where the repetition is.

In GetImpl the filter becomes a conditional Where on the shared query. For the filtered case this moves the Where from before the includes to after them. That order does not matter to Entity Framework Core: Include describes what to load alongside the resulting entities and does not change which rows qualify. The Where still comes before OrderBy, Skip and Take, and that is the order that counts, since filtering after paging would return short or empty pages.

Take offset 0, limit -1 and the filter "Ab", with sets named "xABy" and "Beta". Under the present lines the first query is built and dropped, the second lowers both sides, "xaby" contains "ab" and "beta" does not, and since -1 is not greater than -1 no Take is applied, so the result is "xABy". Under the new lines the same predicate lands on the shared query, PageByName orders it, skips nothing and leaves Take off. The result is again "xABy" alone.

GetWithoutCopiesAsync deserves some care, because its comment makes a promise about what offset and limit count. I leave its source as GetImpl(0, -1, filter) with copies removed afterwards, and hand that to PageByName. With "Alpha", a copy named "Alpha 2" and "Beta", an offset of 1 and a limit of 1, both the present and the new lines drop the copy first, skip "Alpha" and return "Beta". The operators are applied in the same sequence as now, so the comment above them stays accurate.

The boundaries carry over because I keep the comparison as it is. A limit of 0 is greater than -1, so Take(0) is applied and the list is empty. Any negative limit, not just -1, means no limit. A null or empty filter adds no Where, whereas a filter holding a single space is not empty and still matches names that contain a space. Callers relying on any of these get what they get now.

In GetDefault I also separate obtaining the context from running the query, since an await inside parentheses at the head of a chain is hard to read. SingleOrDefaultAsync with its IsDefault predicate stays, and so does the comment that it throws when more than one set is flagged; I only place that comment next to the query it describes. The fallback to ParameterSet.CreateBuiltIn is untouched. The application registers this class as a scoped implementation of IParameterRepository, and no public signature changes, so that registration keeps working.

A test should pin the equivalence rather than the helpers. I would seed sets with a watch, a sequence and a display set, then check that the lookup by id, the default lookup and both the filtered and unfiltered lists return them populated and untracked. Paging cases should cover an offset with a limit, limit 0 and limit -1, each with and without a filter, plus a copy that sorts between two originals. Names should be distinct, because ordering by Name alone says nothing about ties, either now or afterwards.

@@ -21,6 +21,14 @@
         {
         }
 
+        // Common start of the no-tracking reads, with the related entities loaded.
+        private static IQueryable<ParameterSet> ReadParameterSets(OneOfDbContext context) =>
+            context.ParameterSets
+                .AsNoTracking()
+                .Include(p => p.DisplayParameterSet)
+                .Include(p => p.Watch)
+                .Include(p => p.Sequence);
+
         /// <summary>
         /// A null id returns null without querying. Otherwise this returns the first match by Id,
         /// or null if none matches.
@@ -31,11 +39,7 @@
                 return null;
 
             OneOfDbContext context = await GetDbContextAsync();
-            return await context.ParameterSets
-                .AsNoTracking()
-                .Include(p => p.DisplayParameterSet)
-                .Include(p => p.Watch)
-                .Include(p => p.Sequence)
+            return await ReadParameterSets(context)
                 .FirstOrDefaultAsync(e => e.Id == id);
         }
 
@@ -59,51 +63,22 @@
         protected override IQueryable<ParameterSet> GetImpl(int offset, int limit, string filter = null)
         {
             var context = GetDbContext();
-            var query = context.ParameterSets
-                .AsNoTracking()
-                .Include(p => p.DisplayParameterSet)
-                .Include(p => p.Watch)
-                .Include(p => p.Sequence)
-                .OrderBy(p => p.Name)
-                .Skip(offset);
+            var query = ReadParameterSets(context);
 
-            if (string.IsNullOrEmpty(filter))
-            {
-                if (limit > -1)
-                    query = query.Take(limit);
+            // The filter is matched as a case-insensitive substring by lowering both sides, so
+            // "Ab" matches a name such as "xABy".
+            if (!string.IsNullOrEmpty(filter))
+                query = query.Where(p => p.Name.ToLower().Contains(filter.ToLower()));
 
-                return query;
-            }
-            else
-            {
-                // The filter is matched as a case-insensitive substring by lowering both sides, so
-                // "Ab" matches a name such as "xABy". The paging is the same as in the unfiltered
-                // branch.
-                query = context.ParameterSets
-                    .Where(p => p.Name.ToLower().Contains(filter.ToLower()))
-                    .AsNoTracking()
-                    .Include(p => p.DisplayParameterSet)
-                    .Include(p => p.Watch)
-                    .Include(p => p.Sequence)
-                    .OrderBy(p => p.Name)
-                    .Skip(offset);
-
-                if (limit > -1)
-                    query = query.Take(limit);
-
-                return query;
-            }
+            return PageByName(query, offset, limit);
         }
 
         public async Task<ParameterSet> GetDefault()
         {
+            OneOfDbContext context = await GetDbContextAsync();
+
             // SingleOrDefaultAsync throws if more than one set is flagged as default.
-            ParameterSet defaultSet = await (await GetDbContextAsync())
-                .ParameterSets
-                .AsNoTracking()
-                .Include(p => p.DisplayParameterSet)
-                .Include(p => p.Watch)
-                .Include(p => p.Sequence)
+            ParameterSet defaultSet = await ReadParameterSets(context)
                 .SingleOrDefaultAsync(p => p.IsDefault == true);
 
             // When no set is flagged, a built-in set is returned instead. It is not added to the
@@ -181,10 +156,8 @@
             // All matches are fetched unpaged, then copies are dropped before paging. Offset and
             // limit therefore count only non-copies: with offset 0 and limit 20, the first 20
             // originals are returned even when copies sort between them.
-            var query = GetImpl(0, -1, filter).Where(e => !e.IsCopy).OrderBy(e => e.Name).Skip(offset);
-            if (limit > -1)
-                query = query.Take(limit);
-            return await query.ToListAsync();
+            var originals = GetImpl(0, -1, filter).Where(e => !e.IsCopy);
+            return await PageByName(originals, offset, limit).ToListAsync();
         }
 
         /// <summary>
@@ -202,6 +175,13 @@
             return await GetByIdAsync(entity.OriginalId);
         }
 
+        // Orders by name before applying offset and limit. A negative limit means no limit.
+        private static IQueryable<ParameterSet> PageByName(IQueryable<ParameterSet> query, int offset, int limit)
+        {
+            var page = query.OrderBy(p => p.Name).Skip(offset);
+            return limit > -1 ? page.Take(limit) : page;
+        }
+
         public Task PurgeAsync(ParameterSet entity, DeletionType deletionType) => PurgeCopyableAsync(entity, deletionType);
     }
 }
